The class summary promises one test per job, and for the jobs that keep files on disk those tests end after a first save or a first cleanup. Nothing checks what happens when the program starts again and works on top of what an earlier start left behind. A job that duplicated a repeated offer, lost earlier entries or could not recover from a damaged file would go unnoticed. Please cover later starts for the update history, pending installs, scan snapshot, support requests, download cleanup and offer cache, keep every existing check, and bring the file's comments in line.

I start from the summary on the class, which says there is one test per job. For a job that only computes something, that is a fair amount. For a job that leaves a file behind, it means the test covers one life of the program: something is written, perhaps read back, and the test ends. In real use the interesting life begins with the next start, when the job has to carry on from data it did not just create.

The endings of the present tests show the gap. The history test finishes by looking for the word Installed in the JSON text. The pending-install and snapshot test finishes on a damaged file, asserting that Entries is empty and that the snapshot is null. The offer cache test finishes by reading back account-1 and three bytes. Each is a sensible check, but none of these endings goes on to write again over what is there.

That matters because the second write is where this kind of code usually goes wrong. A load that returns an incomplete list, followed by a save, silently throws data away. A match done only within one batch of offers lets duplicates in when the same offer turns up a day later. None of this is a known fault here; it is simply a class of mistake that the present assertions would let through.

For the history I want three starts on one file. The first records offers for aa and bb and marks bb as failed. The second finds the aa offer again, written AA, plus a new one for cc, and then records that bb installed after all. The third only reads. I expect three entries, aa and cc still merely found, bb installed, no remaining failure for bb, and bb as the only go-back candidate.

A concrete input shows the difference. Suppose the matching worked only inside a single call to RecordFound. Under the present ending, the candidate list is still just aa and the JSON still contains Installed, so those assertions hold. Under the new case, the AA offer arrives in a separate call after a reload, the list has four entries instead of three, and the count assertion fails.

I deliberately do not offer an already installed update again in that case. Whether a repeated offer should leave an installed outcome alone or open it afresh is a decision for the history class, and I would have to check it before pinning it. Repeating an offer that is still only found avoids the question while testing the matching across a reload.

Pending installs and the scan snapshot get one case together, as they share a test today. Two starts each add an install, and both must be there afterwards. For the snapshot I save one that is two hours old: with a limit of one hour it must not come back, with three hours it must return PCI\A. Saving a fresh one then has to replace it, so a one-hour limit gives PCI\B.

The damaged-file ending also deserves a continuation. Today, after the text "{ damaged" is written to the snapshot file, the test asks only that loading gives null. That would be equally true of code that refuses ever to write over a broken file, which would leave the user with no pending installs and no snapshot for good. The new case damages both files, stores h3 and PCI\C, and expects exactly those back.

Support requests need the same treatment, and here the count is the delicate part. The first start adds t1; the second adds t2 and receives a view of t1 with two messages, which should count as one added. A third start receiving the same view must report zero while one message stays unread. After it is marked read, a fourth start sees a third message and must report one again, with one unread.

With present code paths that ending only checks that t1 alone survives a locked file. If the number of known messages were not saved, the repeated view on the third start would report one added message instead of zero, and the user would be told about the same answer at each start. I give the views explicit, increasing times so the case does not lean on two clock readings being distinct. The request t2 must stay AwaitingUs throughout.

The download cleanup has nothing to load, but a later start still means something: running again over what remains. The present test stops after a result of three files and 106 bytes. I continue in the same test, since the files are already laid out there. An immediate second run must give zero and zero, and then I backdate the first kept file, the ten-byte package, to 31 days and expect one file and ten bytes, with the other two kept.

For the offer cache I also continue the existing test, because it already holds an offer and a screenshot I can reuse. A second screenshot with identifier 43 must not disturb the bytes of 42. Then the same offer is saved under account-2, and loading must give account-2 with a single offer rather than account-1 or two offers. I check the screenshots before the account changes, because whether an account change should clear them is not something I want to fix by accident.

I considered stretching all the existing tests instead of adding separate ones. For the history, the stores and the support requests the existing flow ends in a state that is awkward to build on, such as damaged content or a locked write, so a separate case reads better and a failure names itself. A shared helper that simulates a restart is not worthwhile either: the reload differs for each job, and a plain fresh load says more clearly what a start is.

With more than one test for some jobs, the summary's claim of one test per job becomes false, and so does the phrase in the file's opening comment about one job per test. Both should say that jobs keeping files are taken through later starts as well. The new expectations rest on behaviour that the existing assertions imply but do not prove for a second round, so the whole class has to be run before this goes in, and any failure should be examined in the job first.

@@ -1,6 +1,7 @@
 /*
- * Tests the Core jobs that run off Windows, one job per test, by feeding each one small inputs and
- * asserting on what it returns or writes to disk. Tests for jobs with their own file paths use a
+ * Tests the Core jobs that run off Windows, job by job, by feeding each one small inputs and
+ * asserting on what it returns or writes to disk. Jobs that keep files from one start to the next
+ * are also taken through later starts. Tests for jobs with their own file paths use a
  * TempDir, which is disposed at the end. Tests for jobs that keep per-user data at fixed locations
  * run inside a LocalData scope, and the shared collection keeps them from running in parallel. Row
  * builds the history entries that both the history test and the free-tier test use.
@@ -16,7 +17,10 @@
 
 namespace BellaLor.Tests.Core;
 
-/// <summary>One test per job of the Core part that runs off Windows.</summary>
+/// <summary>
+/// At least one test per job of the Core part that runs off Windows. Jobs that keep files are also
+/// tested over later starts, which begin from what an earlier start left on disk.
+/// </summary>
 [Collection(LocalDataCollection.Name)]
 public class JobTests
 {
@@ -57,6 +61,33 @@
     }
 
     [Fact]
+    public void UpdateHistory_goes_on_from_the_saved_file_at_later_starts()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("history.json");
+        var first = UpdateHistory.LoadFrom(path);
+        first.RecordFound([Row("aa", "1.0", "2.0"), Row("bb", "3.0", "3.1")]);
+        first.RecordOutcome("bb", "3.1", UpdateOutcome.Failed, "error 5");
+
+        // The second start finds the "aa" offer again, in the other case, and a new one for "cc".
+        // The update that failed before goes in this time.
+        var second = UpdateHistory.LoadFrom(path);
+        Assert.True(second.HasFailed("bb", "3.1"));
+        second.RecordFound([Row("AA", "1.0", "2.0"), Row("cc", "5.0", "5.1")]);
+        second.RecordOutcome("bb", "3.1", UpdateOutcome.Installed);
+
+        // The third start only reads: the repeated offer made no fourth entry, and the later
+        // outcome took the place of the failure.
+        var third = UpdateHistory.LoadFrom(path);
+        Assert.Equal(3, third.Entries.Count);
+        Assert.Equal(UpdateOutcome.Found, third.Entries.Single(e => e.Hmd5 == "aa").Outcome);
+        Assert.Equal(UpdateOutcome.Found, third.Entries.Single(e => e.Hmd5 == "cc").Outcome);
+        Assert.Equal(UpdateOutcome.Installed, third.Entries.Single(e => e.Hmd5 == "bb").Outcome);
+        Assert.False(third.HasFailed("bb", "3.1"));
+        Assert.Equal(["bb"], third.GoBackCandidates().Select(e => e.Hmd5));
+    }
+
+    [Fact]
     public void FreeTierLimit_judges_the_day_and_month_allowance_from_the_history()
     {
         var now = DateTime.UtcNow;
@@ -108,6 +139,43 @@
     }
 
     [Fact]
+    public void PendingInstallStore_and_ScanSnapshot_go_on_at_later_starts_even_after_damage()
+    {
+        using var local = new LocalData();
+        // Every install is for a device of its own, so none can stand in for another.
+        static PendingInstall Install(int id, string hmd5) =>
+            new() { PackageId = id, Hmd5 = hmd5, Hwid = @"PCI\VEN_" + id, InstalledAtUtc = DateTime.UtcNow, ExpectedVersion = "2.0" };
+        static ScanSnapshot Scan(string hardwareId, double hoursOld) => new()
+        {
+            ComputerId = "PC1", TakenUtc = DateTime.UtcNow.AddHours(-hoursOld),
+            Devices = [new ScannedDevice { InstanceId = hardwareId + @"\1", HardwareIds = [hardwareId] }],
+        };
+        static string? SavedHardwareId(double maxHours) =>
+            ScanSnapshot.Load("PC1", TimeSpan.FromHours(maxHours))?.Devices.Single().HardwareIds.Single();
+
+        // Each Load stands for a new start; the second one adds to what the first one saved.
+        PendingInstallStore.Load().Add(Install(7, "h1"));
+        PendingInstallStore.Load().Add(Install(8, "h2"));
+        Assert.Equal(["h1", "h2"], PendingInstallStore.Load().Entries.Select(e => e.Hmd5).Order());
+
+        // A snapshot from two hours ago is too old for a limit of one hour but not for three, and
+        // a newer scan takes its place.
+        ScanSnapshot.Save(Scan(@"PCI\A", 2));
+        Assert.Null(SavedHardwareId(1));
+        Assert.Equal(@"PCI\A", SavedHardwareId(3));
+        ScanSnapshot.Save(Scan(@"PCI\B", 0));
+        Assert.Equal(@"PCI\B", SavedHardwareId(1));
+
+        // A damaged file must not block the next save: what is stored afterwards comes back, alone.
+        File.WriteAllText(PendingInstallStore.FilePath, "[{");
+        File.WriteAllText(ScanSnapshot.FilePath, "{ broken");
+        PendingInstallStore.Load().Add(Install(9, "h3"));
+        ScanSnapshot.Save(Scan(@"PCI\C", 0));
+        Assert.Equal("h3", PendingInstallStore.Load().Entries.Single().Hmd5);
+        Assert.Equal(@"PCI\C", SavedHardwareId(1));
+    }
+
+    [Fact]
     public void SupportRequestStore_tracks_threads_and_counts_what_the_server_added()
     {
         using var dir = new TempDir();
@@ -131,6 +199,37 @@
         using (new FileStream(dir.File("requests.json"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             store.Add("t2", "Camera", SupportCategory.Question, DateTime.UtcNow);
         Assert.Equal("t1", store.All().Single().Id);
+    }
+
+    [Fact]
+    public void SupportRequestStore_counts_each_answer_once_over_later_starts()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("requests.json");
+        var now = DateTime.UtcNow;
+        SupportThreadView View(double hoursAgo, params string[] messages) =>
+            new() { Id = "t1", State = SupportState.AwaitingThem, UpdatedUtc = now.AddHours(-hoursAgo), Messages = [.. messages] };
+        new SupportRequestStore(path).Add("t1", "Printer", SupportCategory.Problem, now.AddHours(-4));
+
+        // The second start adds another request and gets the first answer to "t1".
+        var second = new SupportRequestStore(path);
+        second.Add("t2", "Camera", SupportCategory.Question, now.AddHours(-3));
+        Assert.Equal(1, second.Update(View(2, "q", "a1")));
+
+        // The third start gets the same view again: nothing is new, and the answer stays unread
+        // until it is marked as read.
+        var third = new SupportRequestStore(path);
+        Assert.Equal(0, third.Update(View(2, "q", "a1")));
+        Assert.Equal(1, third.UnreadTotal());
+        third.MarkRead("t1");
+
+        // The fourth start remembers the reading and counts only the further answer.
+        var fourth = new SupportRequestStore(path);
+        Assert.Equal(0, fourth.UnreadTotal());
+        Assert.Equal(1, fourth.Update(View(1, "q", "a1", "a2")));
+        Assert.Equal(1, fourth.UnreadTotal());
+        // The other request is still there and was not touched by the answers to "t1".
+        Assert.Equal(SupportState.AwaitingUs, fourth.All().Single(t => t.Id == "t2").State);
     }
 
     [Fact]
@@ -168,6 +267,17 @@
         Assert.Equal(new PruneResult(3, 106), result);
         Assert.All(kept, p => Assert.True(File.Exists(p)));
         Assert.All(gone, p => Assert.False(File.Exists(p)));
+
+        // The next start finds nothing more to remove and leaves the kept files alone.
+        Assert.Equal(new PruneResult(0, 0), DownloadPruner.Run());
+        Assert.All(kept, p => Assert.True(File.Exists(p)));
+
+        // The first kept file is the package, ten bytes long; once it is 31 days old a later start
+        // removes it, and only it.
+        File.SetLastWriteTimeUtc(kept[0], DateTime.UtcNow.AddDays(-31));
+        Assert.Equal(new PruneResult(1, 10), DownloadPruner.Run());
+        Assert.False(File.Exists(kept[0]));
+        Assert.All(kept.Skip(1), p => Assert.True(File.Exists(p)));
     }
 
     [Fact]
@@ -186,6 +296,18 @@
         Assert.Equal("account-1", saved!.AccountKey);
         Assert.Equal(("Backup Pro", 19.99m, 42), (saved.Offers.Single().Name, saved.Offers.Single().Price, saved.Offers.Single().Screenshots![0].Id));
         Assert.Equal([1, 2, 3], MoreAppsCache.Shot(shot));
+
+        // A screenshot saved at a later start is kept beside the first one, not in its place.
+        var laterShot = new MemberOfferShot(43, 3);
+        MoreAppsCache.SaveShot(laterShot, [4, 5]);
+        Assert.Equal([4, 5], MoreAppsCache.Shot(laterShot));
+        Assert.Equal([1, 2, 3], MoreAppsCache.Shot(shot));
+
+        // Offers saved for another account replace the earlier ones instead of joining them.
+        MoreAppsCache.SaveOffers([offer], "account-2");
+        var replaced = MoreAppsCache.LoadOffers();
+        Assert.Equal("account-2", replaced!.AccountKey);
+        Assert.Equal("Backup Pro", replaced.Offers.Single().Name);
     }
 
     [Fact]
